When I run Set-NcSecuritySamlSp with -WhatIf or -Confirm, the text says only that the SAML service provider configuration is being modified. It reads the same whether I am turning SAML authentication on or off, and the value may come from a piped object rather than from what I typed. Please make the -WhatIf output, the -Verbose output and the confirmation prompt, including its caption, say whether the SAML service provider will be enabled or disabled. If -IsEnabled is omitted, the wording should stay as it is today. The request that is sent must not change. The help should mention this and include a -WhatIf example.

The cmdlet has one setting, IsEnabled, a nullable bool that is copied onto the modify request when it is not null. Before the request is invoked, ShouldProcess is called with three fixed strings: a description, a question and a caption. None of them uses IsEnabled. The string.Format calls around the first two suggest something variable, but they have no placeholders and no arguments, so they return the same literals every time.

That defeats the purpose of a dry run here. The only thing an operator can decide with this cmdlet is the direction of the switch, and the preview leaves exactly that out. Enabling and disabling SAML have opposite effects on how people sign in, so a prompt that cannot tell them apart gives little to agree or disagree with.

The parameter attribute makes it worse, because IsEnabled can be bound from a pipeline object by property name. In that case the value never appears on the command line. If two objects are piped in, one carrying true and one carrying false, -WhatIf prints the same sentence twice and the operator cannot tell which is which.

Two concrete inputs show the difference. With IsEnabled set to false and -WhatIf, the description today is "Modifying SAML service provider configuration information."; afterwards it is "Disabling the configured SAML service provider for authentication." With IsEnabled set to true and -Confirm, the question today is "Are you sure you want to modify SAML service provider information?"; afterwards it is "Are you sure you want to enable the configured SAML service provider for authentication?", under a caption that starts with "Enabling".

The omitted case needs a deliberate choice. When IsEnabled is null the request still goes out with no field set, and ShouldProcess still runs. I could have the prompt claim that nothing will change, but what the server does with an empty modify is not something I can settle from this code, so that promise would be a guess. Refusing the call would break anyone who runs it that way today. Keeping the present general wording for null is both honest and compatible, and the comment above the null check should say that this is what happens.

For the structure, I want two small private static methods that take the nullable value and return a sentence: GetActionText for the description and caption, which are already the same string today, and GetConfirmationText for the question. An alternative is to splice a verb into one format string, in the spirit of the existing string.Format calls. That needs both "Enabling" and "enable" forms as well as a differently shaped sentence for null, so it ends up harder to read than whole sentences. Whole sentences are also easier to search for when someone quotes a prompt.

The order of the arguments matters. In the three-string overload of ShouldProcess the first is the description used for -WhatIf and -Verbose, the second is the question asked when confirming, and the third is the caption above that question. I compute the action text once and pass it first and last, so the caption and the description cannot drift apart. The call stays inside the same try block, and the condition still guards the same Invoke and result check, so only the wording differs. The assignment to cmd.IsEnabled is left alone, which means the request carries what it carries today.

The help should follow the behaviour. A second example next to the existing -IsEnabled $true one, using -IsEnabled $false with -WhatIf, shows the preview and the line it prints, in the same layout of title, blank lines and command. The IsEnabled description gains one sentence saying that the prompt and the -WhatIf output name the requested state. I leave HelpMessage untouched, since it describes the value to supply and that has not changed. The one thing a caller could notice beyond the clearer text is a script that matches the old sentence in -Verbose or -WhatIf output while passing -IsEnabled; that is the difference being asked for.

A test should pin down all three states for each text: true yields the enabling wording, false the disabling wording, and null exactly the two sentences used today, character for character. It should also check that the caption equals the description, and that -WhatIf still sends no request. Piping one object with true and one with false under -WhatIf is worth its own case, because that is where the identical messages mislead most.

@@ -24,6 +24,15 @@
     /// 
     /// 
     /// C:\PS>Set-NcSecuritySamlSp -IsEnabled $true
+    /// 
+    /// 
+    /// 
+    /// Preview disabling the security SAML SP without sending the request.
+    /// 
+    /// 
+    /// 
+    /// C:\PS>Set-NcSecuritySamlSp -IsEnabled $false -WhatIf
+    /// What if: Disabling the configured SAML service provider for authentication.
     /// </summary>
     /// <seealso cref="SecuritySamlSpModify"/>
     /// <para type='link' role="project-api">security-saml-sp-modify</para>
@@ -33,6 +42,7 @@
     {
         /// <summary>
         /// <para type="description">Enable or disable the configured SAML SP for authentication.</para>
+        /// <para type="description">The confirmation prompt and the -WhatIf output state which of the two is requested.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Enable or disable the configured SAML SP for authentication.")]
         public Nullable<bool> IsEnabled { get; set; }
@@ -51,7 +61,8 @@
             var cmd = new SecuritySamlSpModify();
 
             // Null means the parameter was omitted. The request is then sent with no field set,
-            // and ShouldProcess and the API call still run.
+            // and ShouldProcess and the API call still run. The ShouldProcess texts then stay
+            // general, as there is no requested state to name.
             if (IsEnabled != null)
             {
                 cmd.IsEnabled = IsEnabled;
@@ -59,7 +70,9 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Modifying SAML service provider configuration information."), string.Format("Are you sure you want to modify SAML service provider information?"), "Modifying SAML service provider configuration information."))
+                string action = GetActionText(IsEnabled);
+
+                if (ShouldProcess(action, GetConfirmationText(IsEnabled), action))
                 {
                     var result = cmd.Invoke(controller);
                     if (CheckApiResult(result))
@@ -76,5 +89,39 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Describes the requested change for the -WhatIf and -Verbose output and the prompt caption.
+        /// </summary>
+        /// <param name="isEnabled">The requested state, or null when none was given.</param>
+        /// <returns>The sentence that names the change.</returns>
+        private static string GetActionText(Nullable<bool> isEnabled)
+        {
+            if (isEnabled == null)
+            {
+                return "Modifying SAML service provider configuration information.";
+            }
+
+            return isEnabled.Value
+                ? "Enabling the configured SAML service provider for authentication."
+                : "Disabling the configured SAML service provider for authentication.";
+        }
+
+        /// <summary>
+        /// Builds the question that the confirmation prompt asks about the requested change.
+        /// </summary>
+        /// <param name="isEnabled">The requested state, or null when none was given.</param>
+        /// <returns>The question to confirm.</returns>
+        private static string GetConfirmationText(Nullable<bool> isEnabled)
+        {
+            if (isEnabled == null)
+            {
+                return "Are you sure you want to modify SAML service provider information?";
+            }
+
+            return isEnabled.Value
+                ? "Are you sure you want to enable the configured SAML service provider for authentication?"
+                : "Are you sure you want to disable the configured SAML service provider for authentication?";
+        }
     }
 }
